The measuring ranges of a thermohygrometer only convert when the task item has exactly one complete entry for temperature and one for humidity. A missing entry or unit, or a range given in several segments, makes the whole conversion fail. Segments of one quantity should give one range from lowest start to highest end, ignoring any in a different unit from the first readable one. A quantity with no entry should keep its range. A missing or unreadable humidity unit should mean %RH, a missing temperature unit the default unit. Humidity set points should use %RH when the instrument has no humidity range.

The present code reads each quantity with three separate JSON path lookups, one each for start, end and unit, all filtered on the entry's type. This works for a tidy list with one temperature entry and one humidity entry. Anything else goes wrong, and it goes wrong with an exception instead of a partial result. The adapters for digital and mechanical thermohygrometers and for temperature and humidity transmitters all derive from this class and call its Convert, so each of them inherits the failure.

The first cause is the unit lookup. Start and end are cast to a nullable double, so an absent token becomes null and then NaN. The unit instead goes straight through ToString on whatever SelectToken returns. If no entry has the requested type, or the entry has no unit, that result is null and the call throws a NullReferenceException. The two halves of one range therefore treat missing data in opposite ways, and the stricter half decides.

The second cause is that SelectToken is meant for a single match. When the filter matches two entries that both carry a start, Json.NET throws a JsonException because the path returned several tokens. Splitting a range into segments is a natural way to describe an instrument whose specification changes along its span, so I want that input to be understood.

Take a list with temperature entries of -40 to 20 and 20 to 85, both in the same readable unit, plus humidity from 0 to 100 in %RH. Today the very first lookup, for the temperature start, matches both -40 and 20 and throws, so neither range is set. With the new reading, the lower value is the smaller of -40 and 20 and the upper value is the larger of 20 and 85. The temperature range becomes -40 to 85, and humidity is 0 to 100 as one would expect.

Now take a list with only a temperature entry of -20 to 60. Today the temperature range is assigned first, then the humidity unit lookup finds nothing and ToString throws, which leaves the target half filled and the set points unread. Under the new lines the temperature range is still -20 to 60, the humidity lookup reports that it found no entry, and HumidityMeasureRange is left as it was. Conversion then carries on to the decimal places and set points.

I could patch the existing lines with a null-conditional operator on the unit and stop there. That would remove one exception, but a missing humidity entry would then overwrite the range with NaN bounds and an empty unit, which is worse than leaving it alone. It would also do nothing for segments. Taking only the first match would avoid the JsonException but would quietly report -40 to 20 for an instrument that reaches 85. Walking over the matching entries with SelectTokens answers both questions at once: whether there is any entry, and what they cover together. Since both quantities need exactly the same walk, I put it in one private method that takes the type name, and the two copies of the lookup code disappear.

Units need care when segments are merged. Bounds in different units cannot be compared as plain numbers, and nothing in these lines shows a conversion I could rely on. I therefore let the first readable unit decide and skip later entries whose parsed unit differs from it. Comparing the parsed values is better than comparing the text, because two spellings of one unit should probably parse to equal values. An entry with no readable unit is taken to be in the same unit as its neighbours, which is the likeliest meaning of a segment that leaves it out.

When no entry has a readable unit, the range still needs one. For humidity the file already names %RH as its fallback for set points, so I use the same unit for the range. Today an unreadable humidity unit leaves the range with whatever TryParse writes out, probably the default value, and the set points then pick that up instead of %RH. For temperature there is no such named fallback here, and I do not want to guess which spelling of a degree unit the parser accepts. It therefore gets default(Unit), which is most likely what an unreadable temperature unit already yields; the difference is that a missing unit no longer throws.

Tolerating a missing humidity entry has a consequence further down. The set point code reads HumidityMeasureRange.Unit, and its null-conditional operator guards only the instrument, not the range. If the range is a reference type that starts out null, I would only move the exception from the range block to the set points. I do not know from here whether PhysicalQuantityRange is a class or a struct, so I test it with an is expression, which compiles for both and is false only for null. Without a range, %RH stands; with one, its unit is used as before.

With set points 30, 50 and 80 and no humidity range on the instrument, the result is three humidity points in %RH. If the instrument already carries a humidity range from elsewhere, its unit applies to them. I do not try to turn the points into temperature points for an instrument that lists only temperature. The set_point values say nothing about their quantity, and the summary at the top of the file says they are humidity points, so that would be a separate decision.

Some details of the bounds should stay as they are. For a single entry the start is still the lower value and the end the upper value, without swapping them if they come reversed, and a missing bound is still NaN. With several entries, a missing bound in one segment is simply ignored when another segment supplies it. Gaps between segments are not recorded, because the target holds only one lower and one upper value. The summary comment at the top needs to say that a range spans all entries of its type and that a type with no entries leaves its range alone.

A test should pin down the ordinary list with one entry of each type first, since that result must not move. Then it should cover two temperature segments in either order, a second segment in a different unit, a list without humidity both with and without an existing humidity range, and entries whose unit is absent or unreadable. For the cases without a humidity range it should also check the unit on every generated set point, because that is where a half-finished fix would show.

@@ -1,7 +1,8 @@
 /*
  * Fills a thermohygrometer device-under-test from a Copilot task item. The embedded
  * measuring_range_json is searched by each entry's type field to set separate temperature and
- * humidity ranges, and decimal-place settings are copied when present. The set_point list becomes
+ * humidity ranges, each spanning all entries of its type; a type without entries leaves its range
+ * alone. Decimal-place settings are copied when present. The set_point list becomes
  * a single indicator test item whose points are all humidity points in the humidity range's unit.
  * Targets that are not ThermohygrometerDUTInfo keep only the base conversion.
  */
@@ -43,36 +44,18 @@
 
                 if (measuringRangeArray != null)
                 {
+                    // A quantity without any entry keeps the range it had before this call.
+                    PhysicalQuantityRange range;
                     // temperature
-                    var tempStart = (double?)measuringRangeArray.SelectToken("$[?(@.type == 'temperature')].start");
-                    var tempEnd = (double?)measuringRangeArray.SelectToken("$[?(@.type == 'temperature')].end");
-                    var tempUnit = measuringRangeArray.SelectToken("$[?(@.type == 'temperature')].unit").ToString();
-                    Unit tempUnitObj = default(Unit);
-                    // The temperature range takes whichever unit TryParse writes out, whether or
-                    // not parsing succeeded.
-                    Unit.TryParse(tempUnit, out tempUnitObj);
-                    thermohygrometerDUT.TemperatureMeasureRange = new PhysicalQuantityRange()
+                    if (TryReadMeasuringRange(measuringRangeArray, "temperature", default(Unit), out range))
                     {
-                        LowerValue = tempStart ?? double.NaN,
-                        UpperValue = tempEnd ?? double.NaN,
-                        Unit = tempUnitObj,
-                    };
-                }
-                // The humidity range is read the same way, from the entry whose type is humidity.
-                if (measuringRangeArray != null)
-                {
+                        thermohygrometerDUT.TemperatureMeasureRange = range;
+                    }
                     // humidity
-                    var humidStart = (double?)measuringRangeArray.SelectToken("$[?(@.type == 'humidity')].start");
-                    var humidEnd = (double?)measuringRangeArray.SelectToken("$[?(@.type == 'humidity')].end");
-                    var humidUnit = measuringRangeArray.SelectToken("$[?(@.type == 'humidity')].unit").ToString();
-                    Unit humidUnitObj = default(Unit);
-                    Unit.TryParse(humidUnit, out humidUnitObj);
-                    thermohygrometerDUT.HumidityMeasureRange = new PhysicalQuantityRange()
+                    if (TryReadMeasuringRange(measuringRangeArray, "humidity", Unit.Parse("%RH"), out range))
                     {
-                        LowerValue = humidStart ?? double.NaN,
-                        UpperValue = humidEnd ?? double.NaN,
-                        Unit = humidUnitObj,
-                    };
+                        thermohygrometerDUT.HumidityMeasureRange = range;
+                    }
                 }
             }
 
@@ -101,11 +84,14 @@
                 };
                 profile.TestItems.Add(item);
 
-                // %RH is kept only when the humidity range's unit yields no value; otherwise the
-                // range unit is used for every point.
+                // %RH is kept only when there is no humidity range or its unit yields no value;
+                // otherwise the range unit is used for every point.
                 Unit humidityUnit = Unit.Parse("%RH");
-                var u = thermohygrometerDUT?.HumidityMeasureRange.Unit;
-                if (u.HasValue) humidityUnit = u.Value;
+                if (thermohygrometerDUT.HumidityMeasureRange is PhysicalQuantityRange)
+                {
+                    var u = thermohygrometerDUT?.HumidityMeasureRange.Unit;
+                    if (u.HasValue) humidityUnit = u.Value;
+                }
 
                 item.SetPoints = new List<ThermohygrometerTestPoint>();
                 // Every set point becomes a humidity point and no temperature points are made
@@ -125,5 +111,46 @@
                 target.TestProfile = profile;
             }
         }
+
+        // Combines all entries of the given type into one range, from the lowest start to the
+        // highest end. Returns false when there is no entry of that type.
+        private static bool TryReadMeasuringRange(JToken entries, string type, Unit fallbackUnit, out PhysicalQuantityRange range)
+        {
+            double? lower = null;
+            double? upper = null;
+            Unit? unit = null;
+            var found = false;
+            foreach (var entry in entries.SelectTokens("$[?(@.type == '" + type + "')]"))
+            {
+                found = true;
+                // Bounds in different units cannot be compared, so the first readable unit decides
+                // and entries in another unit are skipped.
+                var entryUnit = ReadUnit(entry);
+                if (unit.HasValue && entryUnit.HasValue && !unit.Value.Equals(entryUnit.Value)) continue;
+                unit = unit ?? entryUnit;
+
+                var start = (double?)entry.SelectToken("start");
+                var end = (double?)entry.SelectToken("end");
+                if (start.HasValue) lower = Math.Min(lower ?? start.Value, start.Value);
+                if (end.HasValue) upper = Math.Max(upper ?? end.Value, end.Value);
+            }
+
+            range = !found ? default(PhysicalQuantityRange) : new PhysicalQuantityRange()
+            {
+                LowerValue = lower ?? double.NaN,
+                UpperValue = upper ?? double.NaN,
+                Unit = unit ?? fallbackUnit,
+            };
+            return found;
+        }
+
+        // Gives no value when the entry's unit is missing or cannot be parsed.
+        private static Unit? ReadUnit(JToken entry)
+        {
+            var text = entry.SelectToken("unit")?.ToString();
+            Unit unit;
+            if (string.IsNullOrWhiteSpace(text) || !Unit.TryParse(text, out unit)) return null;
+            return unit;
+        }
     }
 }
